A pet can only fall asleep when it is set up. If its free-gem reward becomes available again later in the session, the dog stays awake and the player is never invited to tap it for gems until the scene rebuilds the pets. A pet that is idle should be able to notice this during play, at a pace that can be tuned per dog prefab. It should also be possible to turn this off so that a dog keeps today's behaviour. Woken dogs should not be put back to sleep right after a tap.

Today the only call to CheckSleep is at the end of Init. The comment inside CheckSleep says so outright: a dog can fall asleep only at setup. CheckSleep acts only when CurrState is MiniDogState_Idle, and only when GPManager.CheckFreeDate for the per-dog key "FreeGem_MiniDog_" plus DogID returns true. In that case it calls Sleep, which shows Effect_Zzz, Effect_Gem and Effect_ThinkBalloon. So once the player wakes a dog and collects the gems, nothing asks again until Init runs a second time. The reward key is date based, so it probably becomes available again while the game is still open, and the dog gives no sign of it.

What I want is a periodic recheck driven from Tick. The manager already calls Tick every frame, and Tick already keeps a frame-time counter, ElapsedActionTime, for the Idle and Walk periods. I will keep a second counter in the same style. ElapsedSleepCheckTime accumulates Time.deltaTime. Once it reaches SleepCheckInterval while the dog is Idle, the counter resets to zero and CheckSleep runs. I make the interval a public field with a default of 30 seconds, so it can be set per prefab in the inspector. A value of zero or below disables the recheck entirely, and the dog then behaves exactly as it does now.

I considered hooking the check into the Idle branch of the switch, at the point where the idle period expires and the dog picks Yawn or Walk. That would tie the check to a 2 to 4 second random cadence and call CheckFreeDate far more often than needed. It would also make the sleep chance compete with the yawn roll. A separate timer is cheaper, and its behaviour is easier to predict and to test.

I put the check at the top of Tick, before the switch. If the dog is Idle on that frame and the reward is available, it goes to Sleep before the Idle branch can roll a Yawn or a Walk. Sleep has no case in the switch, so the rest of Tick only updates the sorting order and the selection circle. If the interval elapses while the dog is walking, yawning, showing a heart, eating or being dragged, the counter is not reset. The dog is checked on the first Idle frame after that. This keeps a dragged or walking dog from being yanked into sleep mid-action, because CheckSleep already refuses anything but Idle.

Waking needs care. OnMouseDown on a sleeping dog calls StopSleep, then Touch, then Yawn. I reset ElapsedSleepCheckTime at the start of StopSleep, so the next check comes a full interval after the tap. If the grant succeeds, CheckFreeDate should then be false and the dog stays awake anyway. If the grant returns zero or less, the effects stay visible, as the existing comment says. The dog still yawns back to Idle and gets re-examined one interval later, not instantly. Without that reset, a dog that slept for minutes would have a huge counter and would be checked on the very first Idle frame after waking.

Init should also start the counter from zero before its own CheckSleep call. Init can run again on the same component, since components are reused when already set, and a stale counter would otherwise carry over. I also copy SleepCheckInterval from TargetData alongside the animation names. The manager passes the prefab's MiniDog, so a per-prefab value reaches the spawned dog. The scene path passes null, and as the Init summary says, inspector values are kept there. Both existing Init call sites compile unchanged.

Here is an example at 50 frames per second, with deltaTime 0.02 and the default interval of 30. Today a dog that was awake at setup stays awake until Init runs again, no matter what CheckFreeDate would report later. With the change, after 1500 Tick calls the counter reaches 30. If the dog is Idle and CheckFreeDate now returns true, it enters Sleep and Effect_Zzz becomes active. If the dog is walking at that moment, the counter keeps growing past 30. The check happens on the first frame the dog is back in Idle, and only then does the counter drop to zero.

With SleepCheckInterval set to 0, the guard fails on every frame and CheckSleep is never called from Tick. The counter still grows, but it is harmless. The only sleep opportunity left is the one in Init, which is the current behaviour. I use greater-or-equal against the interval so that an exact multiple of deltaTime triggers on that frame.

The comment in CheckSleep becomes false and has to change. It should say that the method runs from Init and from Tick's periodic check. The enum summary needs nothing new for this, since the change adds no new way out of Sleep. The Init comment about calling Idle first still explains why the order matters.

A test should pin down three things. A dog initialised while the reward is unavailable, then ticked past the interval while Idle with the reward available, ends up with Effect_Zzz active. The same setup with the interval at zero keeps Effect_Zzz inactive. A dog tapped awake is not put back to sleep within one interval of the tap. The existing assertions on Effect_Zzz after Init keep passing, because the Init path is unchanged apart from the counter reset and the interval copy.

@@ -78,6 +78,18 @@
 	float NextActionTime = 0.0f;
 	float ElapsedActionTime = 0.0f;
 	
+	/// <summary>
+	/// Seconds of Tick time between sleep checks while the dog is Idle, so a dog whose free gem
+	/// becomes available again during play can fall asleep. Zero or below disables the recheck
+	/// and leaves only the check in Init.
+	/// </summary>
+	public float SleepCheckInterval = 30.0f;
+	/// <summary>
+	/// Counts up in Tick toward SleepCheckInterval; reset by Init, by each periodic check and by
+	/// every wake-up tap in StopSleep.
+	/// </summary>
+	float ElapsedSleepCheckTime = 0.0f;
+	
 	public GameObject Effect_Zzz;
 	public GameObject Effect_ThinkBalloon;
 	public GameObject Effect_Gem;
@@ -101,6 +113,7 @@
 			AnimWalk = TargetData.AnimWalk;
 			AnimYawn = TargetData.AnimYawn;
 			AnimSleep = TargetData.AnimSleep;
+			SleepCheckInterval = TargetData.SleepCheckInterval;
 		}
 		
 		if(TargetAbilityData != null)
@@ -152,6 +165,8 @@
 			SpriteComponent.FlipX = true;
 		}
 		
+		// The periodic recheck in Tick counts from setup.
+		ElapsedSleepCheckTime = 0.0f;
 		CheckSleep();
 	}
 	
@@ -373,6 +388,10 @@
 	
 	void StopSleep()
 	{
+		// A tap restarts the periodic sleep check, so a woken dog gets a full interval before it
+		// is checked again.
+		ElapsedSleepCheckTime = 0.0f;
+		
 		// Gem tier: below the basic max level uses tier 0, from basic up to full max uses tier 1,
 		// and at or above full max uses tier 2.
 		int GemCount = GameData.PLZ_DO_NOT_EDIT_FREEGEM_MINIDOG_0;
@@ -412,7 +431,8 @@
 	
 	void CheckSleep()
 	{
-		// This is called only from Init here, so a dog can fall asleep only at setup.
+		// This is called from Init and from the periodic check in Tick, so a dog can fall asleep
+		// at setup or later while Idle.
 		if(CurrState == MiniDogState.MiniDogState_Idle)
 		{
 			if(GPManager.CheckFreeDate("FreeGem_MiniDog_" + DogID.ToString()) == true)
@@ -462,6 +482,17 @@
 	public void Tick()
 	{
 		ElapsedActionTime += Time.deltaTime;
+		ElapsedSleepCheckTime += Time.deltaTime;
+		
+		// Once the interval has passed, the next Idle frame checks for sleep before the Idle case
+		// can start a yawn or walk; in any other state the counter keeps running until Idle.
+		if(SleepCheckInterval > 0.0f &&
+			ElapsedSleepCheckTime >= SleepCheckInterval &&
+			CurrState == MiniDogState.MiniDogState_Idle)
+		{
+			ElapsedSleepCheckTime = 0.0f;
+			CheckSleep();
+		}
 		
 		switch(CurrState)
 		{
